Multi-frame sends ignore most of what the receiver says in its flow control. The block size from a clear-to-send frame is stored but never used, the separation time in byte 2 is not read at all, and wait frames are accepted forever. A send also hangs in the waiting state indefinitely if no flow control ever arrives. Peers that throttle with a block size or STmin therefore get flooded. Sending should honour block size, STmin and wait frames, and should abandon a stalled or refused send instead of hanging.

Today a multi-frame send works like this. SendData stages the bytes and selects a first frame. PrepareFrame sends that first frame, moves to WAIT_FC and sets NumFrames to the number of consecutive frames still to go. When a clear-to-send flow control reaches I15765_NLThreadFunc, byte 1 is copied into NumofConFramesServer and the state becomes FC_RECV. From then on every PrepareFrame call sends one consecutive frame until NumFrames reaches zero. NumofConFramesServer is never read again, and byte 2 of the flow control, the minimum separation time, is never looked at. A receiver that asks for blocks of two frames with 20 ms between them still gets the whole message as fast as the caller polls.

The other flow-status values are just as loose. DCAN_FC_WAIT is a bare break, so a peer can keep the sender in WAIT_FC forever. Nothing times out WAIT_FC either: if the flow control is lost, PrepareFrame keeps returning without doing anything. DCAN_FC_OVERFLOW sets the error state but leaves the staged bytes in i15765_nlrespBuff and the send counters as they were. Finally, a clear-to-send is accepted in any state. A stray one while idle or in SEND_MSG moves the state to FC_RECV even though no first frame is waiting.

I want the sender to follow the flow control. After a clear-to-send it sends at most NumofConFramesServer consecutive frames, with zero still meaning "no limit", and then goes back to WAIT_FC for the next flow control. Between consecutive frames it waits at least the STmin the receiver asked for. Wait frames restart the flow-control timer, but only up to a fixed count. If no flow control arrives within a fixed time, or the receiver reports overflow, the send is dropped cleanly and the state becomes ERROR.

For STmin I decode byte 2 into microseconds in a small helper. Values 0x00 to 0x7F are milliseconds and 0xF1 to 0xF9 are 100 to 900 microseconds. Every reserved value is treated as the longest valid time, 127 ms, which is the safe reading. Microseconds matter because of the sub-millisecond range, so I time with a Stopwatch rather than a millisecond tick count. That needs System.Diagnostics, and I convert elapsed ticks through Stopwatch.Frequency.

One alternative follows the existing style and sleeps for STmin inside PrepareFrame, the way the first frame branch sleeps 50 ms. I prefer not to block. PrepareFrame is already documented as sending at most one frame per call and is polled. So when STmin has not yet passed since the previous consecutive frame, the CF branch simply breaks out without sending, and a later call sends the frame. That keeps the receive path free to run between polls. STmin is enforced only when cfSentInBlock is above zero. The first frame of each block goes out as soon as the clear-to-send is seen, because the flow control itself already separates blocks.

Block size is counted with cfSentInBlock. A clear-to-send resets it to zero, and each consecutive frame sent increments it. When it reaches a nonzero NumofConFramesServer while NumFrames is still above zero, the state returns to WAIT_FC and the flow-control timer restarts. When the block fills on the very last frame, NumFrames is zero and the existing reset path wins. The comment there stays true: the state remains FC_RECV with CF selected, and the next call takes the else branch back to idle.

The timeout sits at the top of PrepareFrame. If the state is WAIT_FC and the timer has run longer than one second, the send is abandoned and the call returns. The check sits there rather than in I15765_NLThreadFunc because a missing flow control means nothing arrives to trigger the receive path. The timer restarts after the first frame, on every wait frame, and whenever a block fills. It is reset when a clear-to-send arrives, and the IsRunning check keeps a stopped timer from tripping the test.

The existing reset sequence is duplicated in both CF branches. It resets seqNum, resplen, the offset, remainder, count, responselistLen and NumFrames, then clears i15765_nlrespBuff. The new counters and both timers must be reset alongside those fields, so I pull the sequence into one private reset method used by both branches. The two branches behave as before apart from the new fields. Overflow, too many waits and a timeout all share a small abort helper. It runs the reset, selects the idle frame and sets I15765_ST_ERROR_E. Overflow now also drops the staged bytes instead of leaving them in the buffer. SendData still stages a new message and sets SEND_MSG, so leaving the error state works as before.

In I15765_NLThreadFunc the flow-control case now returns early unless the state is WAIT_FC. That is the only state in which a flow control means anything to the sender, and it stops a stray clear-to-send from putting an idle sender into FC_RECV. A clear-to-send still stores byte 1 in NumofConFramesServer, so that public field keeps its meaning. It also stores the decoded STmin, clears the block and wait counters, stops the timer and sets FC_RECV. A wait frame increments fcWaitCount. Past ten in a row it aborts; otherwise it restarts the timer. SendData also clears the block and wait counters and both timers, so a fresh message never inherits a half-counted block.

Here is an example with the polite setting. SendData gets 20 bytes, and the flow control is 0x30 0x00 0x00. The first frame carries 6 bytes and NumFrames is 2. Both today and afterwards, the next two calls send 0x21 and 0x22, and the third call returns to idle. Block size 0 means no limit and STmin 0 means no wait, so a peer that asks for nothing gets exactly what it gets today.

Now a throttling example. A 30-byte message leaves 24 bytes after the first frame, and 24 % 7 is 3, so NumFrames is 4. The flow control is 0x30 0x02 0x14: block size 2, STmin 0x14, which is 20 ms. Today four calls in a row send 0x21 to 0x24 back to back. Afterwards 0x21 goes out on the first call. 0x22 is held until 20 ms after it. Then cfSentInBlock is 2, which equals the block size, and NumFrames is 2, so the state returns to WAIT_FC. 0x23 and 0x24 follow only after a second clear-to-send, again 20 ms apart.

A caller can notice one other difference. A flow control built with 0x55 padding in byte 2 now means 85 ms between frames, as the protocol intends. Code that fires consecutive frames on back-to-back calls will see the second one held back. This module's own SendFlowControl pads byte 2 the same way, but that is the receive direction and I leave it alone.

Tests should pin down these cases. Block size 0 with STmin 0 sends everything in order, as today. A nonzero block size sends exactly that many frames and then parks in WAIT_FC until the next clear-to-send. A clear-to-send arriving while idle leaves the state idle. Overflow ends in ERROR with the frame selection idle. Eleven wait frames in a row end in ERROR. The decoder should map 0x7F to 127000, 0xF1 to 100, 0xF9 to 900, and both 0x80 and 0xFA to 127000 microseconds. A timing test can check that, with STmin set, a second PrepareFrame called right after the first consecutive frame sends nothing.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using sBusDriver;
 using System.Windows;
@@ -81,7 +82,38 @@
         public static UInt16 bufferlength_u16 = 0;
         public static UInt16 datatoRxTx_u16 = 0;
         public static byte SNCtr_u8 = 0;
+        /// <summary>
+        /// Block size from the last clear-to-send flow control: the number of consecutive frames
+        /// PrepareFrame may send before it waits for the next flow control. Zero means the rest
+        /// of the message may be sent without further flow control.
+        /// </summary>
         public static byte NumofConFramesServer = 0;
+        /// <summary>
+        /// Minimum separation time from the last clear-to-send flow control, in microseconds,
+        /// enforced between consecutive frames of one block.
+        /// </summary>
+        private static int stMin_us = 0;
+        /// <summary>
+        /// Consecutive frames sent since the last clear-to-send flow control.
+        /// </summary>
+        private static int cfSentInBlock = 0;
+        /// <summary>
+        /// Wait flow controls received in a row while holding in WAIT_FC.
+        /// </summary>
+        private static int fcWaitCount = 0;
+        /// <summary>
+        /// Runs while a flow control is awaited; the send is abandoned once it passes
+        /// FC_TIMEOUT_MS.
+        /// </summary>
+        private static Stopwatch fcTimer = new Stopwatch();
+        /// <summary>
+        /// Runs from the last consecutive frame sent, so the next one is held back until STmin
+        /// has passed.
+        /// </summary>
+        private static Stopwatch stMinTimer = new Stopwatch();
+        private const int FC_TIMEOUT_MS = 1000;
+        private const int MAX_FC_WAIT = 10;
+        private const int STMIN_RESERVED_MS = 127;
         public static I15765_TP_State_En_t I15765_TP_State = I15765_TP_State_En_t.I15765_ST_IDLE_E;
         private static int total_bytes_u32 = 0;
         private static int buffer_index_u32 = 0;
@@ -197,23 +229,43 @@
                         break;
 
                     case DCAN_PCI_FC:
+                        // Flow control only steers a multi-frame send that is holding for it; one
+                        // arriving in any other state is ignored.
+                        if (I15765_TP_State != I15765_TP_State_En_t.I15765_ST_WAIT_FC_E)
+                        {
+                            return;
+                        }
                         switch (step_u8)
                         {
                             // Clear-to-send moves the state to FC_RECV, which lets PrepareFrame
-                            // start sending consecutive frames; byte 1 is stored as the server's
-                            // block size.
+                            // send the next block of consecutive frames; byte 1 is stored as the
+                            // server's block size and byte 2 is the minimum separation time.
                             case DCAN_FC_CTS:
                                 NumofConFramesServer = i15765_nlrequestBuff[1];// number of consecutive frames the server will expect from the client 
+                                stMin_us = DecodeSTmin(i15765_nlrequestBuff[2]);
+                                cfSentInBlock = 0;
+                                fcWaitCount = 0;
+                                fcTimer.Reset();
                                 I15765_TP_State = I15765_TP_State_En_t.I15765_ST_FC_RECV_E;
                                 break;
-                            // Wait leaves the state unchanged, so PrepareFrame keeps holding in
-                            // WAIT_FC.
+                            // Wait keeps PrepareFrame holding in WAIT_FC and restarts the flow
+                            // control timeout; more than MAX_FC_WAIT waits in a row abandon the
+                            // send.
                             case DCAN_FC_WAIT:
+                                fcWaitCount++;
+                                if (fcWaitCount > MAX_FC_WAIT)
+                                {
+                                    AbortTransmission();
+                                }
+                                else
+                                {
+                                    fcTimer.Restart();
+                                }
                                 break;
-                            // Overflow sets the error state, in which PrepareFrame sends nothing
-                            // more.
+                            // Overflow abandons the send and sets the error state, in which
+                            // PrepareFrame sends nothing more.
                             case DCAN_FC_OVERFLOW:
-                                I15765_TP_State = I15765_TP_State_En_t.I15765_ST_ERROR_E;
+                                AbortTransmission();
                                 break;
                         }
                         break;
@@ -237,7 +289,7 @@
         /// <summary>
         /// Stages a response but does not transmit it; PrepareFrame does the sending. More than 7
         /// bytes need several frames, so a first frame is selected; otherwise a single frame is.
-        /// Resetting the offset and sequence number starts a fresh message.
+        /// Resetting the offset, sequence number and flow-control counters starts a fresh message.
         /// </summary>
         public static void SendData(List<byte> resplist)
         {
@@ -247,6 +299,10 @@
                 resplen = I15765_TP_BufferLen;
                 responselistOffset = 0;
                 seqNum = 0;
+                cfSentInBlock = 0;
+                fcWaitCount = 0;
+                fcTimer.Reset();
+                stMinTimer.Reset();
             if (resplen > 7)
             {
                 responselistLen = I15765_TP_BufferLen;
@@ -261,11 +317,22 @@
 
         /// <summary>
         /// Sends at most one frame per call, and only in the SEND_MSG or FC_RECV state, so it must
-        /// be called repeatedly. After a first frame it waits in WAIT_FC until a clear-to-send flow
-        /// control arrives through I15765_NLThreadFunc.
+        /// be called repeatedly. After a first frame, and after each full block of consecutive
+        /// frames when the flow control gave a nonzero block size, it waits in WAIT_FC until a
+        /// clear-to-send flow control arrives through I15765_NLThreadFunc. Within a block each
+        /// consecutive frame is held back until the flow control's STmin has passed since the
+        /// previous one. If no flow control arrives within FC_TIMEOUT_MS the send is abandoned
+        /// and the state becomes ERROR.
         /// </summary>
         public static void PrepareFrame()
         {
+            if (I15765_TP_State_En_t.I15765_ST_WAIT_FC_E == I15765_TP_State &&
+                fcTimer.IsRunning &&
+                fcTimer.ElapsedMilliseconds > FC_TIMEOUT_MS)
+            {
+                AbortTransmission();
+                return;
+            }
             if (I15765_TP_State_En_t.I15765_ST_SEND_MSG_E == I15765_TP_State ||
                 I15765_TP_State_En_t.I15765_ST_FC_RECV_E == I15765_TP_State)
             {
@@ -312,6 +379,9 @@
                         TotalFrames += 1;
                         I15765_TP_Frame = I15765_TP_Frame_En_t.I15765_CF_E;
                         I15765_TP_State = I15765_TP_State_En_t.I15765_ST_WAIT_FC_E;
+                        cfSentInBlock = 0;
+                        fcWaitCount = 0;
+                        fcTimer.Restart();
                         // Divides the bytes left after the first frame's 6 by 7 per frame,
                         // rounding up: 20 bytes leave 14, which is two frames; 21 bytes leave 15,
                         // which is three frames.
@@ -324,6 +394,13 @@
                     case I15765_TP_Frame_En_t.I15765_CF_E:
                         if (NumFrames != 0)
                         {
+                            // Every frame after the first of a block waits until STmin has passed
+                            // since the previous one; this call then returns without sending and
+                            // a later call sends the frame.
+                            if ((cfSentInBlock > 0) && (ElapsedMicroseconds(stMinTimer) < stMin_us))
+                            {
+                                break;
+                            }
                             byte[] datafc = new byte[8];
                             // The sequence number wraps within the low nibble, so the sixteenth
                             // frame after the first frame is numbered 0.
@@ -347,37 +424,91 @@
 
                             TotalFrames += 1;
                             NumFrames -= 0x01;
+                            cfSentInBlock++;
+                            stMinTimer.Restart();
                             // After the last frame the counters are reset, but the state stays
                             // FC_RECV with CF selected, so the next call takes the branch below
                             // and returns to idle.
                             if (NumFrames == 0)
                             {
-                                seqNum = 0;
-                                resplen = 0;
-                                responselistOffset = 0;
-                                responselistRem = 0;
-                                count = 0;
-                                responselistLen = 0;
-                                NumFrames = 0;
-                                Array.Clear(i15765_nlrespBuff, 0, MAX_LENGTH_BUFFER);
+                                ResetTxState();
                             }
+                            // A nonzero block size allows only that many frames per flow control;
+                            // once the block is full the send holds in WAIT_FC for the next one.
+                            else if ((NumofConFramesServer != 0) && (cfSentInBlock >= NumofConFramesServer))
+                            {
+                                I15765_TP_State = I15765_TP_State_En_t.I15765_ST_WAIT_FC_E;
+                                fcWaitCount = 0;
+                                fcTimer.Restart();
+                            }
                         }
                         else
                         {
-                            seqNum = 0;
-                            resplen = 0;
-                            responselistOffset = 0;
-                            responselistRem = 0;
-                            count = 0;
-                            responselistLen = 0;
-                            NumFrames = 0;
-                            Array.Clear(i15765_nlrespBuff, 0, MAX_LENGTH_BUFFER);
+                            ResetTxState();
                             I15765_TP_State = I15765_TP_State_En_t.I15765_ST_IDLE_E;
                             I15765_TP_Frame = I15765_TP_Frame_En_t.I15765_IDLE_E;
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the outgoing message and every send counter, including the flow-control ones,
+        /// without touching the state or the frame selection.
+        /// </summary>
+        private static void ResetTxState()
+        {
+            seqNum = 0;
+            resplen = 0;
+            responselistOffset = 0;
+            responselistRem = 0;
+            count = 0;
+            responselistLen = 0;
+            NumFrames = 0;
+            cfSentInBlock = 0;
+            fcWaitCount = 0;
+            fcTimer.Reset();
+            stMinTimer.Reset();
+            Array.Clear(i15765_nlrespBuff, 0, MAX_LENGTH_BUFFER);
+        }
+
+        /// <summary>
+        /// Abandons a multi-frame send after an overflow, too many waits or a flow control
+        /// timeout; PrepareFrame sends nothing more until SendData stages a new message.
+        /// </summary>
+        private static void AbortTransmission()
+        {
+            ResetTxState();
+            I15765_TP_Frame = I15765_TP_Frame_En_t.I15765_IDLE_E;
+            I15765_TP_State = I15765_TP_State_En_t.I15765_ST_ERROR_E;
+        }
+
+        /// <summary>
+        /// Converts a flow control STmin byte to microseconds: 0x00 to 0x7F are milliseconds,
+        /// 0xF1 to 0xF9 are 100 to 900 microseconds, and every reserved value is treated as the
+        /// longest valid time, 127 ms.
+        /// </summary>
+        private static int DecodeSTmin(byte stMin_u8)
+        {
+            if (stMin_u8 <= 0x7F)
+            {
+                return stMin_u8 * 1000;
+            }
+            if ((stMin_u8 >= 0xF1) && (stMin_u8 <= 0xF9))
+            {
+                return (stMin_u8 - 0xF0) * 100;
+            }
+            return STMIN_RESERVED_MS * 1000;
+        }
+
+        /// <summary>
+        /// Elapsed time of the given timer in microseconds, precise enough for the sub-millisecond
+        /// STmin values.
+        /// </summary>
+        private static long ElapsedMicroseconds(Stopwatch timer)
+        {
+            return (timer.ElapsedTicks * 1000000L) / Stopwatch.Frequency;
         }
 
         public static void SendFlowControl()
